The load-more list only asks for its next page once scrolling has stopped with the footer itself on screen. The reader therefore always hits the end and waits there while the page loads. A screen should be able to choose how many rows ahead of the footer the next page is asked for, and with such a distance set the request should go out while the list is still moving. Each approach to the end must still ask only once. Screens that choose nothing must behave exactly as they do now, and a negative distance should be rejected.

The scroll listener decides on its own when a page is requested, and it demands two things at once. The new state has to be `RecyclerView.ScrollStateIdle`, and `FindLastVisibleItemPosition()` has to equal `wrapper.ItemCount - 1`. Since `ItemCount` counts the footer when it is shown, that last position is the footer. So nothing is asked for until the reader has come to rest at the very bottom, and every page boundary becomes a stop.

The wait has two causes, and lifting only one of them leaves most of it in place. If I loosened the position but still acted only on the idle state, a long fling would run through the whole early zone and stop at the footer before anything is requested. If I acted during movement but kept the exact position, the request would go out only when the footer is already on screen. The feature needs a distance and a check while the list moves.

The distance belongs in the wrapper as a setting, next to `SetOnLoadMoreListener`, because that is how a screen already configures this class. A fixed built-in distance would be less code, but it would change when every existing screen hits its server. Several activities and fragments use this wrapper, and none of them asks for an early request. A default of 0 leaves them alone, and a screen opts in with one call to `SetPreloadCount`.

I define the count as positions before the footer, so 0 means the footer itself. Take 20 rows plus the footer: `ItemCount` is 21 and the footer sits at position 20. With row 15 as the last visible one, the present comparison is 15 == 20, which is false, and nothing happens even at rest. With a count of 5 the distance is 21 - 1 - 15 = 5, which is within the count, so the page is asked for while the reader still has rows 16 to 19 ahead.

With the count left at 0, the same list must give today's answers. At rest with position 20 visible the distance is 0, and the request goes out as now. At rest with position 19 visible the distance is 1, which exceeds 0, and nothing is asked. While the list moves, a count of 0 makes `OnScrolled` return at once, so no request can leave earlier than it does today.

I keep a lower bound on the distance rather than writing a plain "greater than or equal" on the position. If the data has just shrunk and the list has not been laid out again, the layout manager may still report a position beyond the new end. The present equality is false in that case, and a one-sided comparison would turn it true even with the default setting. Requiring the distance to lie between 0 and the count is exactly the old equality when the count is 0.

The other trap is the value -1, which `FindLastVisibleItemPosition()` returns when nothing is visible. Under the present lines it cannot match, because a shown footer means there is at least one row besides it. With a distance it could: 3 rows and a footer give an `ItemCount` of 4, so -1 yields a distance of 4, which a count of 5 would accept. I therefore require the last visible position to be at least 0 as well.

Acting during movement brings a platform rule with it: an adapter must not notify changes from inside a scroll callback. `RequestLoadMore` probably notifies the footer so that it shows its loading state, so calling it straight from `OnScrolled` would be wrong. I post it to the list view instead. The idle path keeps calling it directly, as it does now.

Posting means several scroll callbacks could queue a request before the first one runs. I would rather not add a pending flag that has to be reset in the right places. The posted action simply asks the whole question again. The footer status already answers it, provided `RequestLoadMore` moves it away from `STATUS_DEFAULT` before calling out, which I expect it does. The second queued action then finds nothing to do. The recheck also covers data or the listener changing in between.

`OnScrolled` is also called after a layout with both deltas at 0. If I treated that as scrolling, a short list could fetch page after page with nobody touching it, and a server that answers with no new rows could keep that going. So I ignore calls without movement. I accept movement in either direction and along either axis, because today's idle check does not look at direction either.

The status test stays a hard condition, and I put it with the footer test into one property, `CanRequestLoadMore`, so both scroll paths share it. A failed or ended footer is not asked again by scrolling, however large the distance. The consequence for a preloading screen is that a failure may happen before the footer is visible; the reader then meets the failed footer on arriving at the end. That seems right to me, since automatic retries on every scroll step would hammer a failing server. A negative count has no meaning, so the setter throws `ArgumentOutOfRangeException`, which needs `using System;`.

Tests should first pin the default: with 20 rows, a request at rest on position 20, none at rest on 19, and none while moving. With a count of 5, they should see a request from movement at position 15 and none at 14. Two movements before the posted action runs should give one call to the listener. A callback with no movement should give none, and neither should a failed or ended footer. The -1 case with a count larger than the list deserves its own check, as does the negative argument. The comments on the wrapper and on the scroll listener both say that only the end of the list triggers a request, so they have to be reworded too.

@@ -1,3 +1,4 @@
+using System;
 using Android.Support.V7.Widget;
 using Android.Views;
 using taltetia.xamarinandroid.Adapter.RecyclerViewBaseAdapter.LoadMore;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Wraps a list adapter and adds the load-more footer after its rows. The next page is asked
-    /// for when the list is scrolled to its end while the footer is idle; a tap on the footer's
+    /// for when the list is scrolled to its end while the footer is idle, or already some rows
+    /// before the end if a preload count is set; a tap on the footer's
     /// retry view asks again after a failure. No footer is shown while the inner list is empty.
     /// </summary>
     public class LoadMoreWrapper : RecyclerView.Adapter
@@ -16,6 +18,7 @@
         private RecyclerView.Adapter innerAdapter;
         private LoadMoreView loadMoreView;
         private IOnLoadMoreListener onLoadMoreListener;
+        private int preloadCount = 0;
 
         public LoadMoreWrapper(RecyclerView.Adapter adapter)
         {
@@ -30,6 +33,20 @@
         }
 
         /// <summary>
+        /// How many positions before the footer the next page is asked for. With 0, the default, it
+        /// is asked for only when the list comes to rest with the footer visible; with more, it is
+        /// asked for while the list is still moving.
+        /// </summary>
+        public void SetPreloadCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            preloadCount = count;
+        }
+
+        /// <summary>
         /// After new data was set on the inner adapter: the footer is idle again.
         /// </summary>
         public void NotifyAddData()
@@ -62,6 +79,11 @@
         private bool HasData => innerAdapter.ItemCount > 0 && innerAdapter.GetItemViewType(0) != BaseQuickAdapter<object>.EMPTY_VIEW;
 
         private bool IsShowLoadMore => onLoadMoreListener != null && HasData;
+
+        /// <summary>
+        /// Scrolling may ask for a page only while the footer is shown and idle.
+        /// </summary>
+        private bool CanRequestLoadMore => IsShowLoadMore && loadMoreView.LoadMoreStatus == LoadMoreView.STATUS_DEFAULT;
 
         public override int ItemCount => innerAdapter.ItemCount + (IsShowLoadMore ? 1 : 0);
 
@@ -116,7 +138,8 @@
         }
 
         /// <summary>
-        /// Asks for the next page once the list is scrolled to its last row, the footer.
+        /// Asks for the next page once the list comes to rest at its last row, the footer. With a
+        /// preload count it asks as soon as the footer is that near, even while the list moves.
         /// </summary>
         private class LoadMoreScrollListener : RecyclerView.OnScrollListener
         {
@@ -129,9 +152,38 @@
 
             public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
             {
+                if (newState == RecyclerView.ScrollStateIdle)
+                {
+                    RequestIfDue(recyclerView);
+                }
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                // Also called without any movement after a layout; that must not ask for pages.
+                bool moved = dx != 0 || dy != 0;
+                if (wrapper.preloadCount > 0 && moved && IsRequestDue(recyclerView))
+                {
+                    // An adapter must not notify changes during a scroll callback, so ask afterwards.
+                    recyclerView.Post(() => RequestIfDue(recyclerView));
+                }
+            }
+
+            private bool IsRequestDue(RecyclerView recyclerView)
+            {
+                if (!wrapper.CanRequestLoadMore)
+                {
+                    return false;
+                }
                 var layoutManager = (LinearLayoutManager)recyclerView.GetLayoutManager();
-                if (newState == RecyclerView.ScrollStateIdle && layoutManager.FindLastVisibleItemPosition() == wrapper.ItemCount - 1
-                    && wrapper.IsShowLoadMore && wrapper.loadMoreView.LoadMoreStatus == LoadMoreView.STATUS_DEFAULT)
+                int lastVisible = layoutManager.FindLastVisibleItemPosition();
+                int distance = wrapper.ItemCount - 1 - lastVisible;
+                return lastVisible >= 0 && distance >= 0 && distance <= wrapper.preloadCount;
+            }
+
+            private void RequestIfDue(RecyclerView recyclerView)
+            {
+                if (IsRequestDue(recyclerView))
                 {
                     wrapper.RequestLoadMore();
                 }
